Between launches in one test run, the helper that starts the game is supposed to hand every static field back the state it had before the first launch, including the content of collections. Today only arrays, non-generic-style lists and dictionaries of DictionaryEntry are refilled. Sets keep whatever a previous test put in them. Queues and stacks have their content recorded but never put back. A generic dictionary with starting entries would crash the restore. Every static collection should come back to its first content, whatever its kind, so one test cannot leak state into the next launch.

FreshStatics records every non-literal static field of the game's assemblies once, on the first Start. Each field's value is stored with a copy of its content. For that copy, an Array is cloned, anything that is a non-generic ICollection goes into an ArrayList, and everything else gets null. On every Start, including the first, the loop then puts the content back. An Array gets Array.Copy, an IList gets Clear and Add, and an IDictionary gets Clear and then Add of each DictionaryEntry from the ArrayList. After that the original reference goes back into the field if it is not readonly.

The split between how content is taken and how it is put back is where it goes wrong. The snapshot classifies by ICollection, but the restore classifies by IList and IDictionary, and the two sets do not line up.

Queue<T>, Stack<T> and their non-generic forms are ICollection but neither IList nor IDictionary. Their content is copied into an ArrayList and then never used. A test that enqueues something leaves it there for the next launch. HashSet<T> does not implement the non-generic ICollection at all, so its content is null. Only the reference is set back, and it is the same object, still holding whatever a previous test added.

Take a static HashSet<int> that starts as {1, 2}, where a test adds 3. Under the present lines the next Start leaves {1, 2, 3}. It should be {1, 2}.

The dictionary case is worse. new ArrayList of a Dictionary<K,V> goes through its ICollection.CopyTo into an object array, and that writes boxed KeyValuePair<K,V> values, not DictionaryEntry. The restore loop's cast in foreach (DictionaryEntry e in ...) would then throw InvalidCastException. Take a static Dictionary<string,int> holding {"a": 1} when the snapshot is taken. The current code records one boxed KeyValuePair, and the restore loop throws on it. Since the restore loop also runs right after the first snapshot, probably no generic dictionary has content at snapshot time today, or every Start would already fail. It is a trap waiting for the first one that does.

I want the decision of how to put content back made at the same moment the content is taken, from the same type test, so the two can no longer drift apart. The stored tuple will therefore carry the value and an Action that refills it, or null when there is nothing to refill. A new Refill method builds that Action. The restore loop shrinks to calling the action when there is one and then setting the field as before.

The alternative the code suggests is to keep the object content and add more else-if branches to the restore loop. But then every new kind needs matching logic in two places, which is exactly how the Queue gap happened, and the dictionary still needs a different way of capturing its entries. A closure keeps the capture and the refill for one kind side by side.

Arrays keep the same treatment: a clone now, Array.Copy over the original later. For dictionaries I enumerate through the IDictionary interface itself. Dictionary<K,V> answers IDictionary.GetEnumerator with an enumerator whose Current is a DictionaryEntry, as Hashtable's does, so the entries captured this way are what dictionary.Add (e.Key, e.Value) needs later. Lists keep Clear and Add from an ArrayList copy. Both the dictionary and list branches return null for read-only collections, and lists also for fixed-size ones, because Clear would throw NotSupportedException on them. Such wrappers are probably views over some other static that gets restored on its own.

Everything else that is IEnumerable gets looked at by reflection. It needs a public parameterless Clear and a public one-argument Add, Enqueue or Push. That covers HashSet<T>, SortedSet<T>, Queue<T>, Stack<T> and the non-generic queue and stack. The lookup takes the first public instance method of that name with one parameter instead of Type.GetMethod by name alone, which could throw AmbiguousMatchException on overloads. When either method is missing, as with string or with the engine types that are merely enumerable, Refill returns null and the field is handled as before, by reference only.

Stacks need care. A stack enumerates from the top, so pushing its items in enumeration order would turn it upside down. When the chosen method is Push, I reverse the captured list first. A Stack<int> built by pushing 1 and then 2 enumerates as 2, 1. Reversed that becomes 1, 2, and pushing in that order gives back top 2. Queues enumerate front to back, so enqueuing in that order keeps it.

Some things stay as they are. The snapshot still happens only once, on the first Start. The reference is still written back only for fields that are not IsInitOnly. Generic type definitions are still skipped. LinkedList<T> has no single unambiguous one-argument add, so it still comes back by reference only, as it does today. The doc comment on FreshStatics gets a short clause naming the kinds of collection it now covers, so it stays true.

A test should pin down the cases that are broken today. A static set, queue and stack, each changed by a test, should come back with their first content after the next Game.Start. The stack should come back in the same order. A generic dictionary that had entries at snapshot time should be refilled without throwing. The existing launches that rename a challenge, set trophies and then restart should keep seeing fresh values.

@@ -30,39 +30,95 @@
 			Host.Run (1);
 		}
 
-		static Dictionary<FieldInfo, (object value, object content)> startValues;
+		static Dictionary<FieldInfo, (object value, Action refill)> startValues;
 
 		/// <summary>
 		/// Gives the static fields of every class their start values, as a new process would: the
-		/// values seen before the first launch, collections with their first content.
+		/// values seen before the first launch, collections with their first content, whatever their
+		/// kind (arrays, lists, dictionaries, sets, queues, stacks).
 		/// </summary>
 		static void FreshStatics (params Assembly[] assemblies) {
 			if (startValues == null) {
-				startValues = new Dictionary<FieldInfo, (object, object)> ();
+				startValues = new Dictionary<FieldInfo, (object, Action)> ();
 				foreach (Assembly a in assemblies)
 					foreach (Type t in a.GetTypes ())
 						if (!t.IsGenericTypeDefinition)
 							foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 								if (!f.IsLiteral) {
 									object v = f.GetValue (null);
-									startValues [f] = (v, v is Array ? ((Array)v).Clone () : v is ICollection ? new ArrayList ((ICollection)v) : null);
+									startValues [f] = (v, Refill (v));
 								}
 			}
-			foreach (var (f, (value, content)) in startValues) {
-				if (value is Array)
-					Array.Copy ((Array)content, (Array)value, ((Array)value).Length);
-				else if (value is IList) {
-					((IList)value).Clear ();
-					foreach (object o in (ArrayList)content)
-						((IList)value).Add (o);
-				} else if (value is IDictionary) {
-					((IDictionary)value).Clear ();
-					foreach (DictionaryEntry e in (ArrayList)content)
-						((IDictionary)value).Add (e.Key, e.Value);
-				}
+			foreach (var (f, (value, refill)) in startValues) {
+				if (refill != null)
+					refill ();
 				if (!f.IsInitOnly)
 					f.SetValue (null, value);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the present content of a collection and gives back what puts that content into it
+		/// again; null when value is no collection that can be filled again.
+		/// </summary>
+		static Action Refill (object value) {
+			if (value is Array) {
+				Array array = (Array)value, content = (Array)array.Clone ();
+				return () => Array.Copy (content, array, array.Length);
+			}
+			if (value is IDictionary) {
+				IDictionary dictionary = (IDictionary)value;
+				if (dictionary.IsReadOnly)
+					return null;
+				List<DictionaryEntry> content = new List<DictionaryEntry> ();
+				foreach (DictionaryEntry e in dictionary)
+					content.Add (e);
+				return () => {
+					dictionary.Clear ();
+					foreach (DictionaryEntry e in content)
+						dictionary.Add (e.Key, e.Value);
+				};
+			}
+			if (value is IList) {
+				IList list = (IList)value;
+				if (list.IsReadOnly || list.IsFixedSize)
+					return null;
+				ArrayList content = new ArrayList (list);
+				return () => {
+					list.Clear ();
+					foreach (object o in content)
+						list.Add (o);
+				};
+			}
+			if (value is IEnumerable) {
+				Type type = value.GetType ();
+				MethodInfo clear = type.GetMethod ("Clear", Type.EmptyTypes);
+				MethodInfo add = OneArgument (type, "Add") ?? OneArgument (type, "Enqueue") ?? OneArgument (type, "Push");
+				if (clear == null || add == null)
+					return null;
+				ArrayList content = new ArrayList ();
+				foreach (object o in (IEnumerable)value)
+					content.Add (o);
+				// A stack lists its top first; pushing from the bottom up gives the same stack.
+				if (add.Name == "Push")
+					content.Reverse ();
+				return () => {
+					clear.Invoke (value, null);
+					foreach (object o in content)
+						add.Invoke (value, new object [] { o });
+				};
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first public instance method of the name that takes one argument, or null.
+		/// </summary>
+		static MethodInfo OneArgument (Type type, string name) {
+			foreach (MethodInfo m in type.GetMethods (BindingFlags.Instance | BindingFlags.Public))
+				if (m.Name == name && m.GetParameters ().Length == 1)
+					return m;
+			return null;
 		}
 
 		/// <summary>
